Building the Navigation menu tracks each item's position by hand and spells out the same steps for every page, so the list of pages is hard to read, and adding or moving one means keeping the counting right. Make the menu construction state plainly which pages it offers and in what order. The finished menu must stay exactly as it is: captions, order, separator, shortcut, tags and click behaviour.

The menu is filled by inserting each item at an index held in a local counter, pos, which starts at 0 and is bumped after every insertion. Each insertion therefore lands at the end of a collection that began empty, so the counter only restates how many items are already there. On top of that, the four page items repeat one pattern: construct a NavigationMenuItem with GotoMenuItem_Clicked, set its Tag to an IndicatorFeature, insert it, advance the counter. Only the caption and the feature differ, and those two facts are buried in the bookkeeping. A forgotten pos ++ in a new block would put the following item in front of the new one without any compile error.

The MenuItems collection has an Add overload that takes just the item and appends it, which is precisely what the counter emulates, so I can drop pos altogether. For the four pages I want a small private method, AddFeatureMenuItem, that takes the caption and the feature, so that the menu body reads as a list of pages. A loop over the enum values would be shorter still, but the captions are not the enum names: IndicatorInfo is shown as "Indicator Info". It would also tie the menu order to the enum order, which nothing here asks for. Explicit calls keep both visible.

The Go To item and the separator stay written out in place. Go To carries Shortcut.CtrlY and the GOTO_MENU_ID tag, and the separator has neither handler nor tag, so pushing them through the same method would need extra parameters for single uses. The new method takes an IndicatorFeature rather than an int, so the boxed Tag keeps the type it has today and the comment about every other clickable item carrying an IndicatorFeature remains true. It appends to m_navMenu, which is assigned just before the first item is created, so the field is set by the time any of the calls run.

Taking "General" as an example: today pos is 3 when it is inserted, after Go To, the separator and Indicator Info, and it gets IndicatorFeature.General as its tag. With the append, the collection already holds three items, so it lands at index 3 with the same caption, handler and tag. "Formatting" likewise goes in at index 5 both ways. The finished menu is still handed to the parent at position 4, as before.

A test should pin down the finished menu rather than the way it is built: six items in the order Go To..., separator, Indicator Info, General, Communications, Formatting, with -1 as the tag on the first and the matching IndicatorFeature on each of the last four. It should also check that the shortcut sits on Go To only. No caller needs to adapt, since the new method is private and the code that creates an InterfaceHandler passes the same arguments as before.

@@ -89,47 +89,32 @@
                 m_navMenu = new MenuItem("&Navigation");
 
 				// Go To...
-                int pos = 0;
-
                 NavigationMenuItem mi = new NavigationMenuItem("Go To...", new EventHandler(GotoMenuItem_Clicked), Shortcut.CtrlY);
                 // Tag -1 marks the Go To item. Every other clickable item carries an
                 // IndicatorFeature as its tag.
                 mi.Tag = GOTO_MENU_ID;
 
-				m_navMenu.MenuItems.Add(pos, mi);
-				pos ++;
+				m_navMenu.MenuItems.Add(mi);
 
 				mi = new NavigationMenuItem("-"); //menu seperator
-				m_navMenu.MenuItems.Add(pos, mi);
-				pos ++;
-
-				// indicator info
-				mi = new NavigationMenuItem("Indicator Info", new EventHandler(GotoMenuItem_Clicked));
-				mi.Tag = IndicatorFeature.IndicatorInfo;
-				m_navMenu.MenuItems.Add(pos, mi);
-				pos ++;
-
-				// general
-				mi = new NavigationMenuItem("General", new EventHandler(GotoMenuItem_Clicked));
-				mi.Tag = IndicatorFeature.General;
-				m_navMenu.MenuItems.Add(pos, mi);
-				pos ++;
-
-				// communications
-				mi = new NavigationMenuItem("Communications", new EventHandler(GotoMenuItem_Clicked));
-				mi.Tag = IndicatorFeature.Communications;
-				m_navMenu.MenuItems.Add(pos, mi);
-				pos ++;
-
-				// Formatting
-				mi = new NavigationMenuItem("Formatting", new EventHandler(GotoMenuItem_Clicked));
-				mi.Tag = IndicatorFeature.Formatting;
-				m_navMenu.MenuItems.Add(pos, mi);
-				pos ++;
+				m_navMenu.MenuItems.Add(mi);
+
+				AddFeatureMenuItem("Indicator Info", IndicatorFeature.IndicatorInfo);
+				AddFeatureMenuItem("General", IndicatorFeature.General);
+				AddFeatureMenuItem("Communications", IndicatorFeature.Communications);
+				AddFeatureMenuItem("Formatting", IndicatorFeature.Formatting);
 
 				//add the Goto menu to the parent
 				parentMenu.AddMenuItem(4, m_navMenu);
 			}//end if m_parentform is IParentMenu
+		}
+
+		//append an item to the Goto menu that loads the page of the given feature
+		private void AddFeatureMenuItem(string caption, IndicatorFeature feature)
+		{
+			NavigationMenuItem mi = new NavigationMenuItem(caption, new EventHandler(GotoMenuItem_Clicked));
+			mi.Tag = feature;
+			m_navMenu.MenuItems.Add(mi);
 		}
 
 		//Load indicator child control into GUI
